The screen-edge arrows that point to the cone when it leaves the horizontal view appear at every difficulty, even though the arrows are meant as a help for the easy course. A level cannot keep them on easy and leave medium and hard without that help. Levels should be able to choose the difficulties at which the arrows can appear. When a level makes no choice, the arrows should behave as they do now and appear at every difficulty. The cone marker, counter, sounds and camera should not change.

Today the two overlays are built in SetupObstacles whatever the difficulty. Update then decides each frame whether one of them shows. Outside show mode, it flattens the camera-to-cone vector and the camera forward onto y = 0. It signs the angle between them with the cross product and compares its absolute value with the horizontal half-fov times collisionSens (1.12). An arrow shows only while `gGame.GetGameplay()._isInRace` holds. Nothing in that chain looks at the difficulty. The only hint that the arrows belong to one difficulty is the field comment that calls them the arrows "used in easy difficulty". That comment does not match what the code does.

The difficulty is known only inside SetupObstacles, where it already picks the active track and the applause list. So that is where the arrow decision belongs. I'll store the outcome in a private bool, coneArrowsEnabled, and Update will require it in the condition that sets coneHidden. If the flag is false, coneHidden stays 0 and the existing switch keeps both overlays hidden every frame. The overlays are still created, so OnDestroy can keep calling Destroy on both without any new null handling.

For the level-facing option I'll add a public array field, coneArrowDifficulties, of Game.Difficulties, beside coneSound. Host code already configures this component by setting coneSound right after AddComponent, so a public field set the same way fits. A Unity inspector can also edit an array of enum values directly.

I considered a single bool that means "easy only". It would hard-code the one case the comment mentions and would need another field as soon as a level wants easy and medium. An array covers every combination. An empty or null array keeps today's behaviour, so existing levels that never set the field lose nothing.

There is one edge case about defaults. A component added at runtime gets null from the field's declaration. One added in the editor may get an empty serialized array. Both must mean "all difficulties", so the check treats null and Length == 0 alike before it loops over the entries looking for the current difficulty. The field is read once in SetupObstacles, the same way Awake reads coneSound once. Changing it later has no effect until setup runs again, and I'll say so in its summary comment.

For a concrete case, take the hard course with coneArrowDifficulties set to just easy, a 16:9 screen with a 60° fov, and a race running. The half-fov is about 45.7° and the threshold about 51.2°. A cone 60° to the right currently gives coneHidden = 1 and shows the right arrow. With the new flag false, coneHidden stays 0 and neither arrow shows. On the easy course with the same setting, or on any course with the field left null, the same 60° still gives coneHidden = 1 and the right arrow appears as before.

Show mode is untouched because Update still returns before the camera maths. The cone texture scrolling, the counter, the applause logic and the camera target do not read the new flag. The comment above the arrow fields will now say that the difficulties come from the new option, and the comment above the threshold test will mention the extra condition, so neither stays false.

A test should pin three cases. A null field and an empty array must both show an arrow when the cone is outside the threshold, at any difficulty. A list containing only easy must keep both arrows hidden on medium and hard. The same list must still show them on easy.

@@ -24,6 +24,16 @@
 	public AudioClip coneSound;
 	
 	/// <summary>
+	/// Difficulties at which the screen-edge arrows pointing to the cone may appear. Left null or
+	/// empty, the arrows appear at every difficulty. Read once in SetupObstacles, so changing it
+	/// afterwards has no effect until the next setup.
+	/// </summary>
+	public Game.Difficulties[] coneArrowDifficulties;
+	
+	// Whether the arrows may be shown at the difficulty passed to SetupObstacles
+	private bool coneArrowsEnabled = true;
+	
+	/// <summary>
 	/// The single marker that is moved onto each current obstacle; SetupObstacles assigns it from
 	/// the "ObstacleCone" child.
 	/// </summary>
@@ -50,7 +60,7 @@
 	/// </summary>
 	private int				applauseIdx;
 	
-	// Cone arrows representing the obstacle used in easy difficulty.
+	// Cone arrows representing the obstacle, shown only at the difficulties in coneArrowDifficulties.
 	protected DALTETEC.UI.Overlay	leftArrow;
 	protected DALTETEC.UI.Overlay	rightArrow;
 	
@@ -138,9 +148,9 @@
 		this.coneHidden			= 0;
 		const float collisionSens 	= 1.12f;  		// 12% more than fov is where we have collision
 		
-		// With a half-angle of 45.7°, the arrow appears beyond about 51.2°, and only while a race
-		// is running.
-		if(DALTETECMath.Abs(coneAngle) > halfFov * collisionSens && gGame.GetGameplay()._isInRace)
+		// With a half-angle of 45.7°, the arrow appears beyond about 51.2°, only while a race
+		// is running and only if the arrows are enabled for the current difficulty.
+		if(this.coneArrowsEnabled && DALTETECMath.Abs(coneAngle) > halfFov * collisionSens && gGame.GetGameplay()._isInRace)
 		{
 			if(coneAngle > 0)
 			{
@@ -265,6 +275,21 @@
 		}
 		
 		applauseIdx = 0;
+		
+		// Off-screen cone arrows: a missing or empty list keeps them at every difficulty,
+		// otherwise they are enabled only if this difficulty is listed.
+		this.coneArrowsEnabled = (this.coneArrowDifficulties == null || this.coneArrowDifficulties.Length == 0);
+		if(!this.coneArrowsEnabled)
+		{
+			foreach(Game.Difficulties d in this.coneArrowDifficulties)
+			{
+				if(d == difficulty)
+				{
+					this.coneArrowsEnabled = true;
+					break;
+				}
+			}
+		}
 		
 	}
 
